When the material view is refreshed with a new set of requirements, its edit button still opens the editor with the description from the old data. The editor should start from the requirements currently on screen, so users don't edit and save outdated text.

BuildCells is public and clears the stack before filling it, and its comment says a repeat call replaces the cells. So the view is meant to be refreshed with a different sequence. The edit handler ignores that sequence: it checks _Model.Data.Count and takes its Description from _Model.Data[0].Name. Nothing in BuildCells writes back to _Model, so after a refresh with other data the cells and the editor draw on two different sources.

Suppose the model holds one item named "Cement" and BuildCells is then called with one item named "Steel". The screen shows a cell for "Steel", yet the handler passes "Cement" to EditMaterialPage. If BuildCells gets an empty sequence instead, no requirement cells remain, but the count check still sees the model's one item and again passes "Cement". With the new lines the first case passes "Steel", and the second fails the count check and goes to the branch for no items.

I want the view to remember what it last displayed and have the handler read that. Assigning the new items to _Model.Data would also bring the two together, but it would alter an object that the caller owns: DetailPage hands in viewModel.MaterialDetail, and other code may depend on it. Copying with ToList also means the argument is enumerated once, where Count and the foreach now each walk it, so a lazy sequence cannot give the cells and the editor different items. Only the list is copied, not the items, so a Name changed on a displayed item still reaches the editor.

One visible consequence is that items added to _Model.Data without another BuildCells call no longer affect the editor, which follows the cells instead. LeadId still comes from _Model, so any code that assigns a model for another lead has to call BuildCells as well; that still needs checking. Passing on only the first item's Name stays as it is. A test should pin down the first display, a refresh with a different item and a refresh with an empty sequence, checking the description each time.

@@ -35,14 +35,21 @@
 
         public MaterialDetailModel _Model { get; set; }
 
+        /// <summary>
+        /// The requirements the cells were last built from. The editor is seeded from these, so it
+        /// always matches what is on screen.
+        /// </summary>
+        private List<GaltaNia.Leads.CustomerLeadRequirementlModel> _ShownData = new List<GaltaNia.Leads.CustomerLeadRequirementlModel>();
+
         public void BuildCells(IEnumerable<GaltaNia.Leads.CustomerLeadRequirementlModel> data)
         {
             // Clearing first means calling this again replaces the cells instead of appending to
             // them.
             this.MainStack.Children.Clear();
-            if (data.Count() > 0)
+            _ShownData = data.ToList();
+            if (_ShownData.Count > 0)
             {
-                foreach (var d in data)
+                foreach (var d in _ShownData)
                 {
                     this.MainStack.Children.Add(new RequirementCell(d));
                 }
@@ -62,11 +69,11 @@
             if (!_IsTapped)
             {
                 _IsTapped = true;
-                if (_Model.Data.Count > 0)
+                if (_ShownData.Count > 0)
                 {
-                    // Only the first item's Name is passed on as the description, even when Data
-                    // holds several items.
-                    var param = new MaterialDetailModel { Description = _Model.Data[0].Name, LeadId = _Model.LeadId };
+                    // Only the first item's Name is passed on as the description, even when several
+                    // items are shown.
+                    var param = new MaterialDetailModel { Description = _ShownData[0].Name, LeadId = _Model.LeadId };
                     // IsCompleted is true for any finished task, so the flag resets when the push
                     // ends, not when the edit page is closed.
                     await Navigation.PushAsync(new EditMaterialPage(param)).ContinueWith((x) =>
